The file system's log only ever grows. Every time a file is rewritten, the old write record stays in the log, and a deleted file leaves both its write record and a delete record behind. A cache that keeps updating the same few entries ends up with a log many times larger than its live data. That costs disk space and also load time, because Load replays every record.

The file system should say how much of its log is dead weight. It should also be able to move its current files into a fresh, compact log on a new stream and carry on there. If anything goes wrong, the old log must be left untouched.

Today the on-disk format is a header followed by records, and nothing is ever removed. WriteFile appends a full write record even when the name already exists. DeleteFile appends a delete record and leaves the earlier write record in place. Load reads the whole stream into one array and replays it, so a name written a hundred times costs a hundred copies of its data on disk, in the load buffer and in replay time. The in-memory dictionary holds only the latest data, so the gap between the two sizes is pure waste. Nothing in the class reports that gap or lets anyone reclaim it.

The obvious fix would be to rewrite the log in place and truncate it. The stream type here is only ever used through Position, Length, Read, Write, Flush and Close, and I should not assume it can shrink itself. Instead, the file system will write a compacted log into a second, empty stream supplied by the caller, then switch over to it. The file manager already opens streams by path and deletes files by FullPath, so it can open a new file, hand it over, and remove the old file afterwards. That is probably the natural place to drive it. FullPath already has a private setter, so the file system can take on the new path alongside the new stream.

The compacted log needs no new record type. It is the same header with the same max file count, followed by one write record per current file, built with MakeRecord as WriteFile would build it. An older build can load it, and the stored format does not change. Create currently builds the header inline with a BinaryWriter. I will pull that into a small MakeHeader helper so Create and the compaction write byte-identical headers. Create then just appends MakeHeader(maxFileCount).

To report waste I need two sizes. The first is the log's length. Append already seeks to the stream's length before writing, so I will keep a m_LogLength field and set it from m_Stream.Length after each flush. Load sets it to bytes.Length once the header checks out. Keeping it in a field means LogLength still answers after Shutdown, when m_Stream is null. The second size is what a compacted log would take. That is HeaderLength plus, for each file, 1 + 4 + the UTF-8 byte count of the name + 4 + the data length. This matches the layout MakeRecord documents. WastedLength is the difference.

I compute the compacted size on demand rather than tracking it through every write and delete. The tracked version would have to remember each name's current record size, and it would get delete-after-write and replace-at-limit subtly wrong. A walk over the dictionary is cheap next to the replay Load already does, and it is correct by construction.

One wrinkle is that Load decodes names with Encoding.UTF8.GetString. A name stored as invalid UTF-8 comes back with replacement characters, and re-encoding those takes more bytes than the original. In a log with no replaced records, the computed compacted size could then exceed the real log. Waste can never be negative, so WastedLength clamps at zero with Math.Max.

The header length is the literal 8 in Load's short-file check. Since the compacted size now depends on it too, I will name it HeaderLength (still 8) and use it in both places. The comment explaining the 8-byte check stays true with the value unchanged.

Here is a worked example. Create with a max of 10 leaves a log of 8 bytes, with both LogLength and compacted size at 8. WriteFile("ab", three bytes) appends 14 bytes, the figure in the MakeRecord comment, so LogLength is 22 and WastedLength is 0. Writing "ab" again with another three bytes takes LogLength to 36, while the compacted size stays 22, so WastedLength is 14. DeleteFile("ab") appends a 7-byte delete record (1 + 4 + 2). LogLength becomes 43, the compacted size drops to 8, and WastedLength is 35. Compacting then writes just the 8-byte header into the new stream, and LogLength becomes 8.

The compaction must not leave the file system half-switched. I build the whole new log in a MemoryStream first, write it to the target in one Write, and flush. Only after that succeeds do I close the old stream and adopt the new one, the new path and the new length. If the write or flush throws, m_Stream, FullPath and the dictionary are exactly as before. The caller holds a partially written new file that it can delete. The old file is never touched, so a crash mid-compaction loses nothing.

CompactTo returns false in two cases. The first is after Shutdown, matching WriteFile and DeleteFile. The second is when the target stream is not empty. Writing after existing bytes would produce a file whose first eight bytes are not our header, or a log with stray records in front. Passing the file system's own stream also lands in that second case, because its length is at least the header. I write at position 0 explicitly rather than reusing Append, because Append works on m_Stream, which is still the old stream at that point.

Order of the records in the new log follows dictionary enumeration. Each name appears exactly once, so the order cannot change what replay produces. The max file count carries over unchanged, so a file system that is full stays full after compaction. Nothing about reads changes, because the dictionary is not rebuilt and the same arrays stay in memory.

Callers of Create, Load, Shutdown and FullPath see no difference, except that after a compaction FullPath names the new file. The manager deletes by FullPath when it removes a file system, so it will delete the compacted file rather than the original. The caller that starts a compaction is responsible for deleting the old path, which it knows because it read FullPath before the call. The class summary says loading replays the log. I will add that replaced and deleted files stay in it until a compaction, so the summary does not imply the log is minimal.

Tests should pin down several points. LogLength and WastedLength should follow the 8, 22, 36, 43 sequence above, with waste of 0, 14 and 35. After compaction, Load on the new stream should give the same names and bytes, and GetAllFileInfos lengths should match. CompactTo should return false and change nothing when the target already holds bytes, and also after Shutdown. If the target stream throws on Write, the file system should keep writing successfully to the original stream, and FullPath should be unchanged. A compacted file system at its max file count should still refuse a new name but accept a replacement.

@@ -16,13 +16,19 @@
     /// 文件系统。The file is a header (magic, max file count) followed by a log of records: a
     /// write record (1, name, data) adds or replaces a file and a delete record (2, name) removes
     /// one. Loading replays the log; every write appends one record and flushes it to disk, so a
-    /// write costs about its own size and survives the process ending right after it.
+    /// write costs about its own size and survives the process ending right after it. Replaced and
+    /// deleted files stay in the log until CompactTo copies the current files into a fresh one;
+    /// WastedLength tells how many bytes that would save.
     /// </summary>
     internal sealed class FileSystem : IFileSystem
     {
         private const int Magic = 0x53465844; // "DXFS"
         private const byte WriteRecord = 1;
         private const byte DeleteRecord = 2;
+        /// <summary>
+        /// Magic and max file count, 4 bytes each.
+        /// </summary>
+        private const int HeaderLength = 8;
 
         /// <summary>
         /// Ordinal keys compare names by exact characters, so names differing only in case are
@@ -38,6 +44,10 @@
         /// Null after Shutdown.
         /// </summary>
         private FileSystemStream m_Stream;
+        /// <summary>
+        /// Bytes in the log, header included; kept after Shutdown so LogLength still answers.
+        /// </summary>
+        private long m_LogLength;
 
         private FileSystem(string fullPath, FileSystemStream stream, int maxFileCount)
         {
@@ -48,18 +58,34 @@
 
         public string FullPath { get; private set; }
 
+        /// <summary>
+        /// Bytes the log takes, counting records that later ones have replaced or deleted.
+        /// </summary>
+        public long LogLength
+        {
+            get
+            {
+                return m_LogLength;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the log that CompactTo would leave out: old write records of replaced files,
+        /// and both records of deleted ones. Never below 0, even when names read back from the log
+        /// re-encode to more bytes than they were stored with.
+        /// </summary>
+        public long WastedLength
+        {
+            get
+            {
+                return Math.Max(0L, m_LogLength - GetCompactedLength());
+            }
+        }
+
         public static FileSystem Create(string fullPath, FileSystemStream stream, int maxFileCount)
         {
             FileSystem fileSystem = new FileSystem(fullPath, stream, maxFileCount);
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (BinaryWriter writer = new BinaryWriter(memoryStream))
-                {
-                    writer.Write(Magic);
-                    writer.Write(maxFileCount);
-                }
-                fileSystem.Append(memoryStream.ToArray());
-            }
+            fileSystem.Append(MakeHeader(maxFileCount));
             return fileSystem;
         }
 
@@ -87,11 +113,12 @@
             {
                 // Checking for 8 bytes first makes a short file fail as "Not a file system" rather
                 // than with a bare end-of-stream error.
-                if (bytes.Length < 8 || reader.ReadInt32() != Magic)
+                if (bytes.Length < HeaderLength || reader.ReadInt32() != Magic)
                 {
                     throw new InvalidDataException("Not a file system.");
                 }
                 FileSystem fileSystem = new FileSystem(fullPath, stream, reader.ReadInt32());
+                fileSystem.m_LogLength = bytes.Length;
                 while (reader.BaseStream.Position < bytes.Length)
                 {
                     byte record = reader.ReadByte();
@@ -193,6 +220,70 @@
         }
 
         /// <summary>
+        /// Writes the header and one write record per current file to an empty stream, then
+        /// closes the old file and continues on the new one under the given path. The old file
+        /// stays on disk for the caller to delete. Returns false after Shutdown or when the stream
+        /// is not empty; if writing to the new stream throws, the file system keeps the old one.
+        /// </summary>
+        public bool CompactTo(string fullPath, FileSystemStream stream)
+        {
+            if (m_Stream == null || stream.Length != 0)
+            {
+                return false;
+            }
+            // The whole compacted log is built first, so the old stream is only closed once the
+            // new one holds everything.
+            byte[] bytes;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                byte[] header = MakeHeader(m_MaxFileCount);
+                memoryStream.Write(header, 0, header.Length);
+                foreach (KeyValuePair<string, byte[]> file in m_Files)
+                {
+                    byte[] record = MakeRecord(WriteRecord, file.Key, file.Value);
+                    memoryStream.Write(record, 0, record.Length);
+                }
+                bytes = memoryStream.ToArray();
+            }
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+
+            m_Stream.Close();
+            m_Stream = stream;
+            FullPath = fullPath;
+            m_LogLength = bytes.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the log CompactTo would write: the header and one write record per file.
+        /// </summary>
+        private long GetCompactedLength()
+        {
+            long length = HeaderLength;
+            foreach (KeyValuePair<string, byte[]> file in m_Files)
+            {
+                // Type, name length, UTF-8 name, data length, data, as MakeRecord writes them.
+                length += 1 + 4 + Encoding.UTF8.GetByteCount(file.Key) + 4 + file.Value.Length;
+            }
+            return length;
+        }
+
+        private static byte[] MakeHeader(int maxFileCount)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(memoryStream))
+                {
+                    writer.Write(Magic);
+                    writer.Write(maxFileCount);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Closes the file; a file system already shut down stays as it is.
         /// </summary>
         public void Shutdown()
@@ -235,6 +326,7 @@
             m_Stream.Position = m_Stream.Length;
             m_Stream.Write(bytes, 0, bytes.Length);
             m_Stream.Flush();
+            m_LogLength = m_Stream.Length;
         }
     }
 }
